ProcessNodeCollection keeps a process's nodes in order and lets callers read and remove them by position, but gives them no way to work with positions beyond that. A caller cannot ask how many nodes there are or where a given node or name sits. A new node can only go at the end, so changing the order means rebuilding the collection. Callers holding this class should be able to do all of this directly. A move with a bad position must leave the collection untouched. Existing lookups and IProcessNodeCollection must stay as they are.

The collection is positional in two places only: an integer indexer that reads `m_NodesCollection[Index]`, and `RemoveAt(Index)`. Both expect the caller to know a valid position already, yet nothing on the class helps the caller obtain one. The header describes the rest as lookup by name, add, remove, clear and enumeration, with the nodes kept in insertion order. So position is part of the contract, but a caller can neither discover it nor choose it.

The gap matters because the underlying `List<IProcessNode>` has all of this information and the class simply does not pass it on. To find the position of a node today, a caller has to enumerate and count by hand. To place a node anywhere but the end, it has to copy the nodes out, call `Clear` and `Add` them again in the new order. That is a lot of work for one step in a workflow, and an exception halfway through leaves a partly filled collection.

Take a collection holding nodes named Start, Review and End. If a caller wants Approve between Start and Review, `Add` gives Start, Review, End, Approve, and only a rebuild corrects that. With an `Insert` that takes a position, `Insert(1, approve)` gives Start, Approve, Review, End in one call. The position itself can come from `IndexOf("Review")`, which returns 1 on the original three nodes.

I want a small, coherent set of members: `Count`, `Insert`, `IndexOf` for a node, `IndexOf` for a name, and `Move`. Making the class implement `IList<IProcessNode>` is the obvious alternative, but it would bring in a settable indexer, `CopyTo` and `IsReadOnly`, and a `Remove` that returns bool, which clashes with the present void `Remove`. Exposing the private list would be shorter still, but it would let callers go around the class altogether. Neither is worth it for five members.

I leave `IProcessNodeCollection` alone. Adding members to an interface breaks any other implementation of it, and I would have to check for those first. The consequence is real: PortalProcess holds its nodes in a field typed as the interface, so code going through that field does not gain the new members. The designer's `GetMissingNodes` and the serializer's `Nodes` property are both typed as `ProcessNodeCollection`, so their users do. Because the new members other than `Count` sit beside their counterparts inside the interface region, the header has to say that they belong to the class only.

The by-name indexer and a by-name `IndexOf` need the same search, so I move the loop into `IndexOf(string Name)` and let the indexer call it. The rule stays the same: the first node in order whose `Name` equals the argument wins, compared with `==`. The indexer turns a result of -1 into null, which is what it returns today when nothing matches. For Start, Review and End, `this["Review"]` returns the second node before and after, and `this["Archive"]` returns null before and after. Looking up an empty name still finds the first node that has an empty name, so the existing comment remains true.

Replacing the `foreach` with a counted loop changes nothing else a caller can observe. A null entry in the list would still fail with a NullReferenceException when its `Name` is read, because the entry is still dereferenced in order. The node version of `IndexOf` delegates to the list, so it uses the same equality as `Contains`: whenever `Contains` returns true, `IndexOf` gives the position of the first equal node, and otherwise it gives -1. One small wrinkle is that a bare `IndexOf(null)` does not compile, since it could mean either overload, and a cast resolves it.

`Move` needs the most care. I define `ToIndex` as the position the node has once the move is finished, because that is the easiest meaning to state. Moving position 2 to position 0 in Start, Review, End gives End, Start, Review, and moving 0 to 2 gives Review, End, Start. Removing the node and then inserting it at `ToIndex` produces exactly this in both directions, so no adjustment for the removed slot is needed.

The danger is a failure between the two steps. With three nodes and a `ToIndex` of 3, `RemoveAt` succeeds and leaves two nodes, and then inserting at 3 throws with the node already gone. So `ToIndex` is checked against `Count` before anything is modified, and a bad value raises ArgumentOutOfRangeException. A bad `FromIndex` needs no separate check, because reading the node from the list throws the same exception type before the removal. Moving a node to its own position is valid and leaves the order as it was.

`Insert` has a different upper bound: a position equal to `Count` is allowed and behaves like `Add`, while anything beyond it is rejected by the list without altering it. Like `Add`, it neither sets the node's `Process` nor checks for duplicate names. The header's opening sentence about insertion order becomes false once nodes can be placed and moved, so it has to be rewritten to say that `Add` appends while `Insert` and `Move` choose the position.

Tests should pin down the first match among duplicate names, -1 and null for a missing name, and insertion at 0, in the middle and at `Count`. For `Move`, they should cover both directions, the same position, and -1 and `Count` as each argument, asserting after every rejected call that all nodes are still present in their old order.

@@ -1,7 +1,9 @@
 /*
- * Keeps a process's nodes in insertion order, with lookup by position or by node Name, plus add,
- * remove, clear and enumeration. Adding a node does not set its Process, and the collection does
- * not check that names are unique.
+ * Keeps a process's nodes in order, with lookup by position or by node Name, plus add, insert,
+ * move, remove, clear and enumeration. Add puts a node at the end; Insert and Move choose the
+ * position. Count, Insert, IndexOf and Move belong to this class only, not to
+ * IProcessNodeCollection. Adding or inserting a node does not set its Process, and the collection
+ * does not check that names are unique.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 
         public ProcessNodeCollection()
         { 
+        }
+
+        public int Count
+        {
+            get
+            {
+                return m_NodesCollection.Count;
+            }
         }
 
         #region IProcessNodeCollection 成员
@@ -36,17 +46,9 @@
                 // Returns the first node whose Name matches exactly, or null. ProcessNode.Name
                 // starts empty, so looking up an empty name finds the first node that was never
                 // given a name.
-                IProcessNode iPN = null;
+                int index = IndexOf(Name);
 
-                foreach (IProcessNode ipn in m_NodesCollection)
-                {
-                    if (ipn.Name == Name)
-                    { 
-                        iPN = ipn; break;
-                    }
-                }
-
-                return iPN;
+                return index < 0 ? null : m_NodesCollection[index];
             }
         }
 
@@ -55,9 +57,34 @@
             m_NodesCollection.Add(ProcessNode);
         }
 
+        public void Insert(int Index, IProcessNode ProcessNode)
+        {
+            // Index may equal Count, which puts the node at the end, as Add does.
+            m_NodesCollection.Insert(Index, ProcessNode);
+        }
+
         public bool Contains(IProcessNode ProcessNode)
         {
             return m_NodesCollection.Contains(ProcessNode);
+        }
+
+        public int IndexOf(IProcessNode ProcessNode)
+        {
+            return m_NodesCollection.IndexOf(ProcessNode);
+        }
+
+        public int IndexOf(string Name)
+        {
+            // Position of the first node whose Name matches exactly, or -1.
+            for (int i = 0; i < m_NodesCollection.Count; i++)
+            {
+                if (m_NodesCollection[i].Name == Name)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public void Remove(IProcessNode ProcessNode)
@@ -70,6 +97,20 @@
         public void RemoveAt(int Index)
         {
             m_NodesCollection.RemoveAt(Index);
+        }
+
+        public void Move(int FromIndex, int ToIndex)
+        {
+            // ToIndex is the node's position after the move. It is checked before the node is taken
+            // out, so that a bad position cannot lose the node.
+            if (ToIndex < 0 || ToIndex >= m_NodesCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("ToIndex");
+            }
+
+            IProcessNode ipn = m_NodesCollection[FromIndex];
+            m_NodesCollection.RemoveAt(FromIndex);
+            m_NodesCollection.Insert(ToIndex, ipn);
         }
 
         public void Clear()
